The fading logic in StageObject is spelled out separately for hiding, for showing, and twice more for the hide, act, show sequence, with the speed of 8 per second typed in each time. Hide also handles "already inactive" and "instantly" in two branches that do nearly the same thing, and each entry point has to remember to stop the running fade itself. Tidy this up so the pace and the stepping of a fade live in one place each. Fade timing, the order of events and the public methods must stay as they are.

The fade is one idea written four times. `__Hide` loops while `currentAlpha` is below 1 and adds `Time.deltaTime * 8f` each frame; `__Show` loops while it is above 0 and subtracts the same amount; `__HideActionAndShow` contains both loops again, with the action between them. Anyone who wants a slower fade has to find four copies of the literal 8, and missing one gives an object that leaves at one pace and returns at another.

The entry points repeat themselves as well. `Hide`, `Show` and `HideActionAndShow` each call `StopAllCoroutines` and then, when they animate, `StartCoroutine`. That pairing matters, because two fades running together would pull the same value in opposite directions. At present it is a habit each method keeps rather than something the code expresses once.

`Hide` has a smaller redundancy. Its instant branch sets the fade to 1 and deactivates the object. Its last branch, reached when the object is not active and the call is not instant, sets the fade to 1 and stops there. The only difference is the `SetActive (false)` call, and in that last branch `activeSelf` is already false, so making the call there changes nothing. The two branches can be one.

For the loops I want a helper that performs a single frame's step and reports whether it had anything to do. `StepFade (target)` returns false when `currentAlpha` already equals the target; otherwise it moves the value by `Time.deltaTime * fadeSpeed` and returns true. Each coroutine then becomes a `while` on that call with a `yield return null` inside. The check comes before the step and the step before the yield, which is the order the present loops have.

The more obvious alternative is a fade coroutine that the others wait on with a nested `StartCoroutine`. I prefer not to do that. It brings in the question of when the outer coroutine resumes after the inner one ends, particularly when the inner one has nothing to do and finishes without yielding. `__HideActionAndShow` runs its action straight after the fade-out loop exits, so an additional frame there would be a change in behaviour. A plain method called from the loop leaves the yields exactly where they are.

For the arithmetic, `Mathf.MoveTowards` covers both directions and never passes its target. The present upward loop relies on the setter to clamp at 1, as its comment says, and the downward loop presumably relies on the same clamping at 0. With `MoveTowards` the value handed over is already in range. It also lets the end test be an equality: when the remaining distance is no more than the step, the function returns the target itself, and both 0 and 1 survive being subtracted from 1 without rounding. I only promise this for targets of 0 and 1, and the helper's comment says so.

Take a hide from fully visible with a frame time of 0.05 seconds. Today the step is 0.4, so the amount goes to about 0.4, then 0.8, then 1.2, which is clamped to 1; the loop yields three times and the fourth check ends it. With the helper the first two steps are the same, and on the third the remaining distance of 0.2 is smaller than 0.4, so the result is 1 directly. That is again three yields, and the object is deactivated at the same point. A show from 1 mirrors it: about 0.6, 0.2, then 0 in both forms.

A zero frame time, as when the game is paused through the time scale, deserves a thought. The present loops add nothing and yield, so they wait. `MoveTowards` with a zero step returns the current value while the target is still some way off, and the helper returns true, so the coroutine waits in the same way. A fade that is already complete on entry yields no frame in either form, and for `HideActionAndShow` the action then runs at once.

Now `Hide (false)` on an inactive object. Today it stops coroutines, fails the `activeSelf` test and sets the fade to 1. Afterwards it takes the combined branch, does the same and deactivates an object that is already inactive. `Hide (true)` still stops, fades fully and deactivates in that order, and an active object hidden without `instantly` still gets the animated version.

The stop-then-start pair goes into `StartFade`, which takes the iterator. Building the iterator before the stop is harmless, since an iterator method runs none of its body until it is first advanced. In `HideActionAndShow` the assignment of `__action` now comes ahead of the stop instead of after it, and nothing can run between the two, so the stored action is the same either way. `Show` must still activate the object before anything else, for the reason its comment gives, so that line stays first.

No public or protected signature needs to move. The page code calls `Show`, `Hide (false)` and `Hide (true)`, the full-screen code calls `StopFadingAndShowInstantly`, and `StagePlayer` derives from this class and calls `HideActionAndShow`; all of them keep compiling and getting what they get now. The two helpers and the speed constant are private, so a subclass gains no new surface to depend on, and a private constant does not appear in the inspector or in prefabs.

A play-mode test should pin down that a hide ends deactivated with the amount at 1, that a show ends at 0, and that the action in `HideActionAndShow` runs exactly once and only when the fade-out has completed. I would also cover `Hide (false)` on an inactive object, checking that it stays inactive and that the next `Show` starts from transparent, and a `Show` called halfway through a hide, which must end visible because the earlier fade is stopped. Comparing the number of frames with a fixed frame time would guard the pacing.

@@ -19,6 +19,9 @@
 
 	protected List<Material> materials;
 	private UnityAction __action;
+
+	// Change of the fade-out amount per second: a full fade takes about an eighth of a second.
+	private const float fadeSpeed = 8f;
 
 	protected Transform myTransform;
 
@@ -86,6 +89,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the fade-out amount one frame closer to target, which is 0 (visible) or 1 (hidden).
+	/// Returns false without changing anything when the amount is already there, so a coroutine can
+	/// loop on it and yield once per step.
+	/// </summary>
+	private bool StepFade (float target){
+		if (currentAlpha == target) {
+			return false;
+		}
+		// MoveTowards never passes the target, so the last step lands on it exactly.
+		SetFadeOut (Mathf.MoveTowards (currentAlpha, target, Time.deltaTime * fadeSpeed));
+		return true;
+	}
+
+	/// <summary>
+	/// Starts a fade coroutine in place of any that is still running.
+	/// </summary>
+	private void StartFade (IEnumerator fade){
+		StopAllCoroutines ();
+		StartCoroutine (fade);
+	}
+
 	void OnDestroy () {
 		foreach (var material in materials) {
 			DestroyImmediate(material);
@@ -93,24 +118,20 @@
 	}
 
 	public void Hide(bool instantly = false){
-		StopAllCoroutines ();
-		if (instantly) {
+		if (!instantly && gameObject.activeSelf) {
+			StartFade (__Hide ());
+		} else {
+			StopAllCoroutines ();
 			// Applies a full fade before deactivating, so a later Show starts from transparent.
+			// An object that is already inactive simply stays so.
 			SetFadeOut (1f);
 			gameObject.SetActive (false);
-		} else if (gameObject.activeSelf) {
-			StartCoroutine (__Hide ());
-		} else {
-			SetFadeOut (1f);
 		}
 	}
 
 	IEnumerator __Hide ()
 	{
-		while (currentAlpha < 1f) {
-			// At 8 per second a full fade takes about an eighth of a second; the setter clamps at
-			// 1, which ends the loop.
-			SetFadeOut (currentAlpha + Time.deltaTime * 8f); 
+		while (StepFade (1f)) {
 			yield return null;
 		}
 		gameObject.SetActive (false);
@@ -119,24 +140,21 @@
 	public virtual void Show(){
 		// The object is activated first because a coroutine cannot start on an inactive object.
 		gameObject.SetActive (true);
-		StopAllCoroutines ();
-		StartCoroutine (__Show ());
+		StartFade (__Show ());
 	}
 
 	IEnumerator __Show ()
 	{
-		while (currentAlpha > 0f) {
-			SetFadeOut (currentAlpha - Time.deltaTime * 8f); 
+		while (StepFade (0f)) {
 			yield return null;
 		}
 	}
 
 	public void HideActionAndShow (UnityAction action)
 	{
-		StopAllCoroutines ();
 		// Stored so StopFadingAndShowInstantly can run it.
 		__action = action;
-		StartCoroutine (__HideActionAndShow (action));
+		StartFade (__HideActionAndShow (action));
 	}
 
 	public void StopFadingAndShowInstantly ()
@@ -151,14 +169,12 @@
 
 	IEnumerator __HideActionAndShow (UnityAction action)
 	{
-		while (currentAlpha < 1f) {
-			SetFadeOut (currentAlpha + Time.deltaTime * 8f); 
+		while (StepFade (1f)) {
 			yield return null;
 		}
 		// The action runs only after the fade-out reaches 1.
 		action ();
-		while (currentAlpha > 0f) {
-			SetFadeOut (currentAlpha - Time.deltaTime * 8f); 
+		while (StepFade (0f)) {
 			yield return null;
 		}
 	}
